Physics setup always leaves buildings unable to collide with characters, so a game mode where placed buildings should act as walls has to patch the collision matrix afterwards. Let whoever sets up a world choose this, with buildings staying passable unless asked otherwise.

SetupCollisionMatrix takes only the world, and in the building row it writes a literal false for the pair of buildingLayerLayer and characterLayer. The row has just been set to CollisionMask.None, so buildings end up enabled against other buildings and CollisionLayer.Default only. That is a deliberate default, but it is also the only possible outcome. A caller who wants solid buildings has to write to the matrix after setup, and the next setup call silently undoes that write.

I make the choice an argument of the setup itself, an optional bool that defaults to false, and write its value where the literal stands. A separate method that flips the pair later would bring back the ordering problem, and a static flag would be state that has to be set before setup and could leak from one world to the next. With an optional parameter, a plain world.SetupCollisionMatrix() call still compiles and still writes false. Only a use of the method as a delegate taking just a World would stop compiling, which is unlikely but worth a search.

The option works per layer, not per object. Player puts its controller on the character layer, while BuildingNoPlacementZoneComponent uses the building layer just as BuildingBrushComponent does, so no-placement zones would probably become solid too. The parameter's description therefore speaks of everything on the building layer. I write the pair from the building row only, as the present line does; whether the physics treats that as covering both directions still has to be checked in the engine.

A test should pin down three cases on the building and character pair. Setup with no argument gives false, as now. Setup with true gives true, where today there is no way to ask for it. Setup with true followed by a plain setup gives false again, because the value is written on every call. In all three, the building pair and the default pair stay true.

@@ -79,7 +79,16 @@
             yield return BuildingLayerName;
         }
 
-        public static void SetupCollisionMatrix(this World world)
+        /// <summary>
+        /// Registers the gameplay layers with the world's physics and rebuilds their collision rows.
+        /// </summary>
+        /// <param name="world">The world whose physics settings are set up.</param>
+        /// <param name="buildingsBlockCharacters">
+        /// True to make everything on the building layer collide with characters; false, the
+        /// default, lets characters pass through. Each call applies its own value, so a repeated
+        /// setup has to pass it again.
+        /// </param>
+        public static void SetupCollisionMatrix(this World world, bool buildingsBlockCharacters = false)
         {
             BasePhysics basePhysics = world.GetPhysics();
             
@@ -117,9 +126,9 @@
             buildingLayerLayer = world.GetPhysics().NameToCollisionLayer(BuildingLayerName);
             buildingLayerMask = world.GetPhysics().NameToCollisionMask(BuildingLayerName);
             basePhysics.CollisionMatrix[buildingLayerLayer] = CollisionMask.None;
-            // Kept false on purpose: in this row buildings do not collide with characters, and
-            // only other buildings and the default layer are enabled.
-            basePhysics.CollisionMatrix[buildingLayerLayer, characterLayer] = false;
+            // Buildings collide with characters only when the caller asks for it; other buildings
+            // and the default layer are always enabled in this row.
+            basePhysics.CollisionMatrix[buildingLayerLayer, characterLayer] = buildingsBlockCharacters;
             basePhysics.CollisionMatrix[buildingLayerLayer, buildingLayerLayer] = true;
             basePhysics.CollisionMatrix[buildingLayerLayer, CollisionLayer.Default] = true;
 
